MetroLabel can only frame itself with a full one-pixel rectangle. A heading that needs just a rule underneath, or a field that needs a heavier frame, has to fake it with extra controls. Let the user choose which sides of the border are drawn and how thick it is, both from code and in the designer. A thicker border must not run over the text, and labels that size themselves should grow to fit it. A thickness below one pixel should be refused. Labels that set neither option must look and measure exactly as they do now.

The border today is a single yes or no. When isShowBorder is true, OnPaint picks a color and calls DrawRectangle with a default-width pen from 0, 0 to Width - 1, Height - 1. That always gives four sides, one pixel each. The only things a caller can vary are the color and whether the border appears at all.

That is a poor fit for what labels in forms are used for. A title often wants only a line beneath it, and an amount box may want a heavier frame. I know the program has a label called theTopLine on one of its configuration views, which is probably a label standing in for a rule. An underlined heading should not need a second control that has to be kept aligned with the first.

Two independent settings cover this: a set of sides and a thickness. For the sides I want a flags enum, and Windows Forms already has one with the right members, ToolStripStatusLabelBorderSides, offering Left, Top, Right, Bottom, All and None. Its name is long and mentions status labels, but the meaning matches exactly, and using it keeps a near duplicate out of the library. AnchorStyles would also have the four sides, but it has no All member and reads as layout. The property is called BorderSides, defaults to All, and has effect only while IsShowBorder is on.

The thickness is an int called BorderWidth that defaults to 1. Zero would be a second way of saying that there is no border, and IsShowBorder already says that, so anything below 1 throws ArgumentOutOfRangeException. Clamping silently would hide a mistake in a calculated value, and the designer can show the exception message to whoever typed the number.

The drawing is the easy part, but the text is where a thick border goes wrong. The text rectangle in OnPaint is computed only from Padding and ClientSize, and the border is painted after the text. With a three-pixel frame and no padding, the frame would cover the outer pixels of the characters. So the text has to move in by some amount on each side that is drawn.

How much it moves is constrained by existing labels. Today the one-pixel frame takes no room from the text at all. If I reserved the whole thickness, every bordered label in the program would shift its text by a pixel, and some single-line texts could begin to end in an ellipsis. So I reserve only what goes beyond the first pixel, borderWidth - 1, on drawn sides only. At the default thickness the reserve is zero on every side and the text rectangle has the same values as before.

Take a label of 100 by 30 with no padding, IsShowBorder on. At present the text rectangle is 0, 0, 100, 30 and the frame runs from 0, 0 with extents 99 and 29. With the defaults the new code gives the same rectangle and the same DrawRectangle call. With BorderWidth at 3 and all sides, the reserve is 2 per side, so the text rectangle becomes 2, 2, 96, 26, while the frame fills three pixels along each edge. The innermost pixel of the frame can still meet the text area, just as the one-pixel frame does now.

With only the bottom side chosen and the thickness left at 1, the reserve stays zero and the text is laid out in the full 100 by 30. The painted area is a single strip at 0, 29, 100 wide and 1 high. The strips for the other sides have zero width or height and paint nothing, so no separate condition is needed around each of them.

For partial or thick borders I fill rectangles instead of widening the pen. A wide pen is centered on its path, so half of it would fall outside the control unless the path is moved, and separate lines per side would need care at the corners. With filled strips, the left and right ones start below the top strip and stop above the bottom one. That matters for a translucent BorderColor, because overlapping corners would come out darker than the rest.

The full one-pixel frame keeps its present DrawRectangle call in its own branch. Four filled strips should give the same pixels on an ordinary label, but on a label only one pixel high I am not certain that the two methods agree, and a label used as a rule may be exactly that. Keeping the call settles the question at the cost of a small branch. The color selection above it serves both paths, so an empty BorderColor still resolves to the theme's border color.

GetPreferredSize needs the same reserve, otherwise an auto-sized label would be measured for the text alone and then have its text squeezed. On the single-line path I add the reserve to what the base class returns. On the wrapping path the available text width shrinks by the horizontal reserve and the height grows by the vertical one. At a width of 100 with a three-pixel full frame and no padding, the text is measured at 96 instead of 100, and if that comes out 32 high the label asks for 36. The returned width stays the proposed or current one, because on that path the width is the given quantity.

Measuring correctly is not enough if nothing asks for a new measurement when a property is set. Invalidate only repaints, and the base label has no reason to know that the border affects its size. So the three setters that influence the reserve, IsShowBorder, BorderSides and BorderWidth, compare it before and after, and an auto-sized label takes its PreferredSize when the two differ. The comparison is there for compatibility: switching a plain one-pixel border on or off changes no reserve, so it still only repaints and cannot resize an existing label as a side effect. Labels that are not auto-sized keep the size they were given and their text gets the smaller area.

The order of assignments in designer code needs no special care. Setting BorderWidth to 3 while the border is off leaves the reserve at zero, and the label grows once IsShowBorder becomes true. In the opposite order it grows at the BorderWidth assignment. Both end in the same place, because the reserve is always calculated from the current fields. DefaultValue on both properties should also keep the designer from writing them out for forms that never touch them.

Tests should pin the compatibility first: with defaults, toggling IsShowBorder leaves the preferred size unchanged. Then, on an auto-sized single-line label with all sides, BorderWidth at 3 should add 4 to each dimension, and restricting BorderSides to Bottom should add 2 to the height and nothing to the width. A value of 0 for BorderWidth should throw and leave the old value in place. Drawing a bottom-only label with an opaque BorderColor into a bitmap and checking a pixel in the last row against one in the first row would cover the painting.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// 按主题自绘的标签：底色、字色取主题（UseCustomBackColor/UseCustomForeColor 时用自己的颜色），
-    /// 字体由 FontSize/FontShape 决定，可画边框、可自动换行。
+    /// 字体由 FontSize/FontShape 决定，可画边框（可选哪几边、多粗）、可自动换行。
     /// </summary>
     [ToolboxBitmap(typeof(Label))]
     public class MetroLabel : Label, IMetroControl
@@ -19,6 +19,8 @@
         private LabelFontShape fontShape = LabelFontShape.Regular;
         private Color borderColor = Color.Transparent;
         private bool isShowBorder;
+        private ToolStripStatusLabelBorderSides borderSides = ToolStripStatusLabelBorderSides.All;
+        private int borderWidth = 1;
         private bool wrapToLine;
 
         public MetroLabel()
@@ -98,7 +100,42 @@
         public bool IsShowBorder
         {
             get { return isShowBorder; }
-            set { isShowBorder = value; Invalidate(); }
+            set
+            {
+                Padding oldInset = GetBorderInset();
+                isShowBorder = value;
+                BorderChanged(oldInset);
+            }
+        }
+
+        /// <summary>画哪几边的边框，IsShowBorder 为 true 时有效</summary>
+        [Category("外观(扩展)"), DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return borderSides; }
+            set
+            {
+                Padding oldInset = GetBorderInset();
+                borderSides = value;
+                BorderChanged(oldInset);
+            }
+        }
+
+        /// <summary>边框粗细（像素），至少为 1；超过 1 的部分文字会让开</summary>
+        [Category("外观(扩展)"), DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "边框粗细至少为 1 像素");
+                }
+                Padding oldInset = GetBorderInset();
+                borderWidth = value;
+                BorderChanged(oldInset);
+            }
         }
 
         /// <summary>文字放不下时自动换行；否则单行显示，放不下以省略号结尾</summary>
@@ -113,32 +150,82 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle textRect = new Rectangle(Padding.Left, Padding.Top,
-                ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            Padding inset = GetBorderInset();
+            Rectangle textRect = new Rectangle(Padding.Left + inset.Left, Padding.Top + inset.Top,
+                ClientSize.Width - Padding.Horizontal - inset.Horizontal,
+                ClientSize.Height - Padding.Vertical - inset.Vertical);
             TextRenderer.DrawText(e.Graphics, Text, Font, textRect, ForeColor,
                 MetroPaint.GetTextFormatFlags(TextAlign, wrapToLine));
 
             if (isShowBorder)
             {
                 Color color = borderColor.IsEmpty ? MetroPaint.BorderColor.Normal(Theme) : borderColor;
-                using (Pen pen = new Pen(color))
+                if (borderWidth == 1 && borderSides == ToolStripStatusLabelBorderSides.All)
                 {
-                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                    using (Pen pen = new Pen(color))
+                    {
+                        e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                    }
                 }
-            }
+                else
+                {
+                    DrawBorderSides(e.Graphics, color);
+                }
+            }
+        }
+
+        /// <summary>逐边填充边框；左右两边让开上下边，半透明色在角上不会叠两次</summary>
+        private void DrawBorderSides(Graphics g, Color color)
+        {
+            Padding sides = GetSideWidths(borderWidth);
+            int innerHeight = Height - sides.Vertical;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, 0, 0, Width, sides.Top);
+                g.FillRectangle(brush, 0, Height - sides.Bottom, Width, sides.Bottom);
+                g.FillRectangle(brush, 0, sides.Top, sides.Left, innerHeight);
+                g.FillRectangle(brush, Width - sides.Right, sides.Top, sides.Right, innerHeight);
+            }
+        }
+
+        /// <summary>要画的边取给定宽度，不画的边为 0</summary>
+        private Padding GetSideWidths(int width)
+        {
+            return new Padding(
+                (borderSides & ToolStripStatusLabelBorderSides.Left) != 0 ? width : 0,
+                (borderSides & ToolStripStatusLabelBorderSides.Top) != 0 ? width : 0,
+                (borderSides & ToolStripStatusLabelBorderSides.Right) != 0 ? width : 0,
+                (borderSides & ToolStripStatusLabelBorderSides.Bottom) != 0 ? width : 0);
+        }
+
+        /// <summary>文字为边框让出的边距：第一个像素不让，只让加粗的部分</summary>
+        private Padding GetBorderInset()
+        {
+            return isShowBorder ? GetSideWidths(borderWidth - 1) : Padding.Empty;
+        }
+
+        /// <summary>边框设置变了：让出的边距有变化时，自动大小的标签重新取大小</summary>
+        private void BorderChanged(Padding oldInset)
+        {
+            if (AutoSize && GetBorderInset() != oldInset)
+            {
+                Size = PreferredSize;
+            }
+            Invalidate();
         }
 
         public override Size GetPreferredSize(Size proposedSize)
         {
+            Padding inset = GetBorderInset();
             if (!wrapToLine)
             {
-                return base.GetPreferredSize(proposedSize);
+                return base.GetPreferredSize(proposedSize) + inset.Size;
             }
             // 自动换行时按可用宽度量出高度
             int width = proposedSize.Width > 1 && proposedSize.Width < int.MaxValue ? proposedSize.Width : Width;
-            Size size = TextRenderer.MeasureText(Text, Font, new Size(width - Padding.Horizontal, int.MaxValue),
-                TextFormatFlags.WordBreak);
-            return new Size(width, size.Height + Padding.Vertical);
+            Size size = TextRenderer.MeasureText(Text, Font,
+                new Size(width - Padding.Horizontal - inset.Horizontal, int.MaxValue), TextFormatFlags.WordBreak);
+            return new Size(width, size.Height + Padding.Vertical + inset.Vertical);
         }
     }
 }
